Tapping a garden unit shows one of its room lines in a speech balloon, but the line is drawn afresh at random on every tap. A unit can say the same thing several times running while its other lines go unheard, which makes a small set of lines feel even smaller. A unit should go through all of its lines in random order before any of them comes back, and should not open a new round with the line it has just said. A unit with a single line must keep showing it on every tap.

Today the line for a tap comes from `voiceMasterVOs.Random()`, and the result goes straight into `ShowCommentOperation`. Nothing about earlier taps feeds into that choice. The method that opens the balloon writes the text, waits three seconds and closes it again, and it keeps no trace of what it showed either. Repeats are therefore not a fault in the random helper. They follow from the chip having no memory of what it has already said.

Take a unit with three lines, A, B and C, and assume the helper draws evenly, as it probably does. Under the present lines each tap after the first has a one in three chance of repeating the line just shown. A, A, B, A is an ordinary sequence, and C can stay unheard for a long time. The player taps to see what the unit has to say, so an immediate repeat is the least interesting answer the chip can give, and the lines already written for the unit go to waste.

The smallest remedy would be to remember only the last line and avoid it. That stops A, A but still allows A, B, A, B with C never appearing, which is half of the complaint. I prefer to remember every line shown in the current round and to draw only from the others. For three lines, the first three balloons then always cover A, B and C in some order. The existing `Random()` call still does the drawing, just on a shorter list, so the order stays unpredictable.

I also considered shuffling the lines once and walking through the result with an index. That gives the same rounds, but the shuffled copy has to be built at some point and kept in step with the list of candidates passed in. Filtering the candidates against a list of shown lines needs no such upkeep. Candidates are taken as they are on each tap, and an entry in the history that matches none of them simply has no effect.

The boundary between rounds needs its own rule. If the first round runs A, B, C and the history is merely emptied, the fourth balloon can be C again, which is exactly the repeat I want to avoid. So when nothing is left, I take the last entry of the history, clear the history, and start again from all candidates except that one. The fourth balloon is then A or B. C is only held back for that single draw, and it returns to the pool for the rest of the second round, so every round still covers all three lines.

Small sets follow from the same rule. With two lines the unit alternates strictly: after A, B the new round leaves out B and must start with A. With one line, leaving out the last line would empty the list, so the exclusion applies only when there is more than one candidate. That single line is then drawn on every tap, as now. The exclusion works on a copy of the candidates, so the caller's list is left untouched.

Reading the last entry of the history is safe as long as there is at least one candidate. If the filter leaves nothing, every candidate is already in the history, so the history cannot be empty. An empty candidate list would break that argument, and the early return just ahead of the choice probably exists for that very case. I state the requirement in the comment on the new method so that it does not depend on someone remembering it.

The next question is when a line counts as shown. A line with a label has its voice bundle loaded before the balloon starts, so choosing a line and showing it are separate moments. I record the line inside `ShowCommentOperation`, right after the balloon is activated, so the history holds what the player could actually read. The one thing that happens at the moment of choosing is the clearing of a finished round, which is harmless because that round is complete by then.

The history lives in the chip component and is not saved, so a newly created chip starts with a fresh round. That seems right for idle chatter, and it keeps stored data out of the matter. Lines are compared as entries, not by their text, so two entries with the same message still count as two lines. I would leave that to the data. Nothing changes for callers, since the choice and the history are both private, and the balloon still stays open for three seconds.

A test should pin the rounds and not a particular random order. With three lines, any three balloons that make up a round must be distinct, and the first balloon of the next round must differ from the last of the one before. Two lines must alternate, and one line must appear every time without an exception. The summary at the head of the file describes how taps behave, so it should mention the new order as well.

@@ -2,9 +2,9 @@
  * Shows a garden unit as a 2D chip paired with a GardenUnit3d. UpdatePosture maps the 3D position
  * to 2D and plays the current animation in the given direction. Drags work the other way,
  * converting the pointer into a 3D position for the unit. Taps make the 3D unit surprised and show
- * a three-second speech balloon, voiced when the chosen line has a label. StartMoving,
- * UpdateMoving and EndMoving sway the chip from a top pivot while it is held and restore it
- * afterwards.
+ * a three-second speech balloon, voiced when the chosen line has a label. A unit's lines come in
+ * random order, each shown once before any of them comes back. StartMoving, UpdateMoving and
+ * EndMoving sway the chip from a top pivot while it is held and restore it afterwards.
  */
 using System;
 using System.Collections;
@@ -50,6 +50,12 @@
 		private IEnumerator _showMarkEnumerator = null;
 
 		/// <summary>
+		/// 今の一巡で表示済みのコメント(表示順).
+		/// The last entry is the line shown most recently.
+		/// </summary>
+		private List<VoiceMasterVO> _shownVoiceMasters = new List<VoiceMasterVO>();
+
+		/// <summary>
 		/// つかんでいる秒数.
 		/// </summary>
 		private float _movingSec;
@@ -181,7 +187,8 @@
 				return;
 			}
 
-			VoiceMasterVO voiceMasterVO = voiceMasterVOs.Random();
+			// Lines already shown in this round are passed over until every line has had its turn.
+			VoiceMasterVO voiceMasterVO = ChooseVoiceMaster(voiceMasterVOs);
 
 			_showMarkEnumerator = ShowCommentOperation(voiceMasterVO);
 			// With a non-empty label the voice bundle is loaded first, and the balloon starts
@@ -200,12 +207,46 @@
 			}
 		}
 
+		/// <summary>
+		/// 次に表示するコメントを選ぶ.
+		/// </summary>
+		/// <returns>The line to show next.</returns>
+		/// <param name="candidates">All lines of this unit. Must not be empty.</param>
+		private VoiceMasterVO ChooseVoiceMaster(List<VoiceMasterVO> candidates)
+		{
+			List<VoiceMasterVO> remaining = candidates.Where(a => !_shownVoiceMasters.Contains(a)).ToList();
+			if (remaining.Count == 0)
+			{
+				// Every line has been shown, so a new round starts. The history cannot be empty
+				// here, because it holds all of the candidates.
+				VoiceMasterVO last = _shownVoiceMasters[_shownVoiceMasters.Count - 1];
+				_shownVoiceMasters.Clear();
+				remaining = new List<VoiceMasterVO>(candidates);
+
+				// The new round does not open with the line that closed the previous one, unless
+				// it is the only line the unit has.
+				if (remaining.Count > 1)
+				{
+					remaining.Remove(last);
+				}
+			}
+
+			return remaining.Random();
+		}
+
+		/// <summary>
+		/// 吹き出しを一定時間表示する.
+		/// </summary>
+		/// <param name="voiceMaster">Voice master.</param>
 		private IEnumerator ShowCommentOperation(VoiceMasterVO voiceMaster)
 		{
 			// The player-name placeholder is replaced with the player's name. The balloon stays
 			// for 3 seconds, then the field is cleared so another comment can start.
 			_commentBalloon.FindDeep("Text").GetComponent<Text>().text = voiceMaster.message.Replace(GameInfoVO.PLAYER_NAME_REPLACEMENT, App.core.playerVO.name);
 			_commentBalloon.SetActive(true);
+			// A line counts as shown only once its balloon is open, not while its voice is still
+			// loading.
+			_shownVoiceMasters.Add(voiceMaster);
 			yield return new WaitForSeconds(3.0f);
 			_commentBalloon.SetActive(false);
 			StopCoroutine(_showMarkEnumerator);
